The X width box accepts fractional values such as "1.5" only when the axis shows dates. In the minute, hour and raw-count units the same entry throws a FormatException whenever the X range is recomputed. Users should be able to enter a fractional window width in every X unit and get a window of exactly that width, as date mode already allows.

In changeAxisX the date branch turns the width text into a number with double.Parse and divides it by 24. The linear branch, which serves unit indexes 1, 2 and the raw count, calls int.Parse on the same text six times, twice in each sub-branch. A width like "0.5" or "1.5" therefore works in date mode but throws in every other unit. The method runs from the width combo's handler and also from the receive path, probably on every incoming update. A fractional entry left in the box would then throw again and again once the user switches to minutes or hours.

The fix is to parse the width once as a double at the top of the linear branch and use that value for every minT and maxT computation. maxT and minT are already doubles and are assigned straight to Scale.Min and Scale.Max, so nothing downstream needs an integer. I am not catching the exception and falling back to some other width. The date branch lets double.Parse throw for non-numeric text, and the existing comment says only VIEW and AUTO are treated as words. Keeping that rule means both branches accept and reject the same inputs. Parsing once also removes the repeated calls to ToolStripComboXWidthText inside the branches.

For minutes with a count of 125, 125 / 60 is 2 with remainder 5, so maxT becomes 3. A width of "10" still gives minT = -7, which clamps to 0 with maxT = 10, exactly as now. With "1.5" the present code throws FormatException from int.Parse. The new code gives minT = 1.5 and maxT = 3. For the raw count with count 5 and width "2.5", the window becomes 2.5 to 5. If the count were 2, minT would be -0.5, which clamps to 0 with maxT = 2.5.

Edge cases are the widening that double.Parse brings. It accepts thousands separators and exponent notation that int.Parse rejects, and it uses the current culture for the decimal mark, the same as the date branch already does. Integer texts parse to the same values as before, so every window that works today stays identical. Non-numeric text still throws FormatException, as it does now. The rounding-up of maxT from the count is untouched. The method summary needs a sentence saying the number may be fractional in every unit, so it does not suggest whole numbers only.

A test should pin down a width of "1.5" in each of unit indexes 0, 1 and 2, with counts both below and above the width, to cover the clamp. It should also check that "10" with count 125 in unit 1 still yields the window 0 to 10.

@@ -271,7 +271,7 @@
         /// Sets the X range from the width combo. VIEW hands the axis to mouse pan and zoom and
         /// returns without touching the scale; AUTO starts at the origin (or the start date) with
         /// an automatic maximum; a number gives a window of that width ending at the current time
-        /// or count.
+        /// or count. The number may be fractional in every unit, e.g. "1.5" minutes or hours.
         /// </summary>
         private void changeAxisX(ZedGraphControl graph)
         {
@@ -338,9 +338,14 @@
                 {
                     double maxT;
                     double minT;
+                    // Parsed as a double like the date branch, so a fractional width such as
+                    // "1.5" is accepted in every unit; non-numeric text still throws
+                    // FormatException.
+                    double width = double.Parse(ToolStripComboXWidthText());
                     // Example for index 1 with a count of 125: 125 / 60 = 2, remainder 5 > 0, so
                     // maxT = 3. With width 10, minT = -7, which is clamped to 0 with maxT = 10. A
                     // full window is shown from the origin until enough data exists to scroll.
+                    // With width 1.5 the window is 1.5 to 3.
                     if (unitX == 1)
                     {
                         maxT = owner.secCount / 60L;
@@ -348,11 +353,11 @@
                         {
                             maxT++;
                         }
-                        minT = maxT - int.Parse(ToolStripComboXWidthText());
+                        minT = maxT - width;
                         if (minT < 0)
                         {
                             minT = 0;
-                            maxT = int.Parse(ToolStripComboXWidthText());
+                            maxT = width;
                         }
                     }
                     else if (unitX == 2)
@@ -363,11 +368,11 @@
                         {
                             maxT++;
                         }
-                        minT = maxT - int.Parse(ToolStripComboXWidthText());
+                        minT = maxT - width;
                         if (minT < 0)
                         {
                             minT = 0;
-                            maxT = int.Parse(ToolStripComboXWidthText());
+                            maxT = width;
                         }
                     }
                     else
@@ -375,11 +380,11 @@
                         // Raw-count unit: the window ends at the current count, with the same
                         // clamp to start at 0 when the count is below the width.
                         maxT = owner.secCount;
-                        minT = owner.secCount - int.Parse(ToolStripComboXWidthText());
+                        minT = owner.secCount - width;
                         if (minT < 0)
                         {
                             minT = 0;
-                            maxT = int.Parse(ToolStripComboXWidthText());
+                            maxT = width;
                         }
                     }
                     pane.XAxis.Scale.Min = minT;
